The banner controller forgets what the caller asked for. A delayed show still fires after the caller has hidden or destroyed the banner, so the ad pops back up. When the banner is rebuilt after a close or a reload, the new one always stays hidden, even if it was on screen before, and a late callback from the old view can still change the loaded flag. The controller should remember the last show or hide request. Withdrawn delayed shows must not fire, and a rebuilt banner should come back once it loads if it was meant to be visible. The loaded flag must be false after the banner is destroyed.

Right now the controller keeps almost no state about what the caller wants. `BannerAdsShow` either calls `PV_BannerView.Show()` straight away or schedules `ShowAds` with `Invoke` after a delay. `BannerAdsHide` calls `Hide()` on the view and nothing else. `BannerAdsDestroy` calls `Destroy()` on the view and nothing else. The only flag is `GL_IsLoaded`, and only the callbacks and `ReloadBannerAds` set it. Nothing records whether the caller last asked for the banner to be on screen or off it.

This gap causes three visible problems. The first is the delayed show. If a caller asks for `BannerAdsShow(2.0f)` and then calls `BannerAdsHide()` one second later, the hide works at once. One second after that, `ShowAds` runs and shows the banner again, which is the opposite of what the caller asked for last. The existing comment even says the banner used is "whichever exists when the delay ends". So the same pending show also lands on a banner that was destroyed or rebuilt in the meantime. Repeated delayed calls also stack, because every `Invoke` queues its own `ShowAds`.

The second problem is the rebuild path. `HandleOnAdClosed` and `ReloadBannerAds` both destroy the view and call `RequestBanner`, and `RequestBanner` ends with `PV_BannerView.Hide()`. Take a banner that was on screen when the user came back from the ad's landing page. The close handler replaces it with a hidden one, and it stays hidden until the caller happens to call `BannerAdsShow` again. The popup panel probably re-shows from its loaded callback, so it copes. A caller that only shows once, like the top banner that shows from its loaded delegate, gets its banner back only because that delegate fires again. That works by accident rather than by design.

The third problem is stale state. `BannerAdsDestroy` leaves `GL_IsLoaded` at whatever it was, so after a destroy a caller that checks the flag, as both panels do, is told a banner is loaded when none exists. The rebuilds also leave the three handlers attached to the destroyed view. A late `OnAdLoaded` from the old view would set `GL_IsLoaded` to true for a new banner that has not loaded.

What I want is one remembered request, `PV_ShowRequested`. It turns true when a show actually takes effect and false on a hide or an explicit destroy. Everything else keys off it. `ShowAds` becomes the single place that performs a show. It sets the flag and then calls `Show()`. The immediate branch of `BannerAdsShow` calls `ShowAds()` instead of `Show()` directly, so immediate and delayed shows go through one path. The flag has to be set when the delay ends, not when `BannerAdsShow` is called. Otherwise a banner that finished loading during the delay would be shown early by the load handler, which would defeat the delay.

For cancelling, I keep `Invoke` and add `CancelInvoke( "ShowAds" )` rather than switching to a coroutine. A coroutine would also work, but it stops when the GameObject is deactivated, while `Invoke` does not. I don't want to change when delayed shows fire in the cases that work today. `BannerAdsShow` cancels any earlier pending show first, so only the latest request counts. `BannerAdsHide` cancels the pending show and clears the flag before hiding, and the public `BannerAdsDestroy` does the same before tearing the view down. The by-name lookup stays fragile, so I keep the warning about renaming `ShowAds` in the comment.

Rebuilding must not clear the request, because keeping it is the whole point. So I split destruction in two. A private `DestroyBanner` unhooks `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` from the current view, destroys it and sets `GL_IsLoaded` to false. The public `BannerAdsDestroy` is the caller's "get rid of it", so it also cancels the pending show and clears the flag before calling `DestroyBanner`. `HandleOnAdClosed` and `ReloadBannerAds` call `DestroyBanner` directly, so the request survives the swap.

Unhooking before `Destroy()` is what makes the single-banner comment in the close handler really true. After the swap only the new view can reach the handlers. A stray callback from the dead view can no longer flip `GL_IsLoaded` or call `Show()` on the replacement.

The load handler is where the request is honoured. After `GL_IsLoaded = true`, if `PV_ShowRequested` is set, it calls `PV_BannerView.Show()`. Only then does it run `PV_OnLoaded`, so existing delegates behave as before. The top-banner delegate calls `BannerAdsShow(0.0f)` from there, and showing an already visible view twice is harmless. I leave the `Hide()` at the end of `RequestBanner` in place, because a new view should still start hidden, and I note beside it that the load handler brings it back. The failure handler needs nothing new. A failed load leaves the request standing, so if a later reload succeeds the banner reappears.

I leave the immediate show path calling `Show()` whether or not a load has finished, as the existing comment promises. Deferring it until load would change what the popup and top banner get today. Since the view is shown anyway once it loads, there is nothing to gain.

Here is the delayed-then-hidden example with values. Today, `BannerAdsShow(2.0f)` at t=0 and `BannerAdsHide()` at t=1 give a hidden banner at t=1 and a visible one at t=2. Under the new lines, the hide at t=1 cancels the invoke and clears the flag, so the banner stays hidden at t=2 and afterwards.

The close example works like this. A banner is on screen with `PV_ShowRequested` true, and `OnAdClosed` fires. Today the failure delegate runs, the view is destroyed and a hidden replacement is requested. Nothing shows it again unless the caller does. Under the new lines the same sequence runs, but the flag survives `DestroyBanner`. When the replacement's `OnAdLoaded` arrives, the handler shows it. If the caller's failure delegate reacts to the close by calling `BannerAdsHide`, the flag is cleared first and the new banner stays hidden, which is also what the caller asked for.

There are changes callers can notice. `GL_IsLoaded` now reads false after `BannerAdsDestroy`. A reload after a show brings the banner back by itself once it loads. A hide or destroy now withdraws a pending delayed show. Calling `BannerAdsShow` twice with delays leaves only the last one scheduled. The comments in `BannerAdsShow`, the close handler, `ReloadBannerAds` and the class summary need updating to match, since none of them currently mentions the remembered show request.

A test would need a fake view or a play-mode harness. It should pin down four things. Hide during a pending delay means no show afterwards. A load completing after a close or reload re-shows only when the last request was a show. `GL_IsLoaded` is false straight after `BannerAdsDestroy`. A load event raised on a destroyed view leaves the flag and visibility untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps one banner view: loads it hidden, reports load or failure through the two delegates, and
-/// rebuilds it after a close or a reload request.
+/// rebuilds it after a close or a reload request. The last show or hide request is remembered, so a
+/// rebuilt banner comes back on screen once it loads if the caller last asked to show it.
 /// </summary>
 public class AdMobController : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     private AdPosition PV_AdPosition;
     private Delegater PV_OnLoaded;
     private Delegater PV_OnFailed;
+    // True from the moment a show takes effect (after its delay) until the next hide or destroy
+    // request; rebuilds after a close or reload keep it.
+    private bool PV_ShowRequested;
 
     ////////////////////////////////////////
     //  Start()
@@ -50,6 +54,7 @@
         PV_BannerView.LoadAd(request);
 
         //表示を隠す（ロードが成功してから使えばよい）
+        // HandleOnAdLoaded shows it again if a show request is still standing.
         PV_BannerView.Hide();
     }
 
@@ -74,33 +79,58 @@
 
     public void BannerAdsShow( float delay )
     {
+        // Only the latest request counts: an earlier delayed show that has not run yet is dropped.
+        CancelInvoke( "ShowAds" );
+
         if( delay > 0 )
         {
             // ShowAds is found by name, so renaming that method silently stops delayed shows; the
-            // banner in use is whichever exists when the delay ends.
+            // banner in use is whichever exists when the delay ends, and a hide or destroy before
+            // then cancels it.
             Invoke( "ShowAds", delay );
         }
         else
         {
             // Show is called whether or not a load has succeeded; callers can check GL_IsLoaded
             // first.
-            PV_BannerView.Show();
+            ShowAds();
         }
     }
 
     private void ShowAds()
     {
+        // Remembered so a banner rebuilt after a close or reload is shown again once it loads.
+        PV_ShowRequested = true;
         PV_BannerView.Show();
     }
 
     public void BannerAdsHide()
     {
+        // A hide also withdraws any delayed show still waiting, so the banner cannot reappear later.
+        CancelInvoke( "ShowAds" );
+        PV_ShowRequested = false;
         PV_BannerView.Hide();
     }
 
     public void BannerAdsDestroy()
     {
+        // An explicit destroy ends the show request as well; nothing comes back on its own.
+        CancelInvoke( "ShowAds" );
+        PV_ShowRequested = false;
+        DestroyBanner();
+    }
+
+    // Destroys the current view without touching the show request, for the internal rebuilds.
+    private void DestroyBanner()
+    {
+        // Unhook first so a late callback from the old view cannot change GL_IsLoaded or show the
+        // banner that replaces it.
+        PV_BannerView.OnAdLoaded -= HandleOnAdLoaded;
+        PV_BannerView.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        PV_BannerView.OnAdClosed -= HandleOnAdClosed;
         PV_BannerView.Destroy();
+
+        GL_IsLoaded = false;
     }
 
     //#### COMMON CALLBACK HANDLERS ####
@@ -108,6 +138,12 @@
     {
         // Set only from the load callback, so it stays false until the request actually finishes.
         GL_IsLoaded = true;
+
+        // A rebuilt banner starts hidden; bring it back if the caller last asked to show it.
+        if( PV_ShowRequested )
+        {
+            PV_BannerView.Show();
+        }
 
         if( PV_OnLoaded != null )
         {
@@ -137,9 +173,10 @@
         }
 
         //次回用に再作成
-        BannerAdsDestroy();
-        // The old view is destroyed before a new one is made, so only one banner and one set of
-        // handlers stay live.
+        DestroyBanner();
+        // The old view is unhooked and destroyed before a new one is made, so only one banner and
+        // one set of handlers stay live. The show request is kept, so the new banner reappears once
+        // it loads if it was on screen.
         RequestBanner();
     }
 
@@ -151,9 +188,9 @@
     {
         GL_IsLoaded = false;
 
-        // Destroy then recreate; the new banner stays hidden until it loads and BannerAdsShow is
-        // called.
-        BannerAdsDestroy();
+        // Destroy then recreate; the new banner stays hidden until it loads, then comes back on
+        // screen by itself if the last request was a show, or waits for BannerAdsShow otherwise.
+        DestroyBanner();
         RequestBanner();
     }
 }
